List screens built on the shared list logic can open the detail form for the current row, but only when the screen calls that action from somewhere else. Double-clicking a row in the list does nothing, even though this is the first thing users try on a list screen. I would like list screens to be able to opt in to opening the detail form for a row by double-clicking it. Double-clicking a column header should do nothing. Errors should be reported the same way as other list errors. Screens that do not opt in should behave exactly as today.

Today the base list logic hooks only the search conditions. In `init`, after `base.init()`, every `BaseTextBox` gets `condition_Changed` on `ValueCommitted` and every `BaseComboBox` gets it on `SelectionChangeCommitted`. That handler runs `search(false)` when `isDirectSearch()` says so. The grid `grdList` gets its columns from `m_listcol` and its rows from `search`, but no event handler is attached to it. `view()` exists and does the work of opening the detail form. It returns early when `grid.CurrentRow` is null or `getViewForm()` returns null. Otherwise it stores the key cell's value under `getKeyFieldId()` in the detail form's session-local values and shows the form modally. Nothing in the base class calls it. A screen has to wire it to some command of its own, probably a button, so a double-click on a row is silently ignored.

The need is a row double-click that reaches `view()`, attached in the same place and manner as the condition handlers. It should be controlled by a hook that derived classes override, like `autoInitSearch` and `isDirectSearch`. I am making it opt-in with a new protected virtual `isViewOnDoubleClick()` that returns false. Turning it on for everyone is tempting, because `view()` already does nothing when `getViewForm()` returns null. But a derived class such as `BASV8020Logic` may already handle double-clicks on its grid itself, and it would then open the detail form twice. The default of false keeps every existing screen unchanged. It also matches the way the other behaviour switches in this class default to off.

The handler hangs off `CellDoubleClick` of the grid returned by `getGrid()`. `BaseGrid` is probably a `DataGridView`, given that the file already uses `Columns[id].Visible`, `CurrentRow` and `Cells[...]` on it. That means `CellDoubleClick` with a `DataGridViewCellEventHandler` is available without a new import, since `System.Windows.Forms` is already imported. I prefer the cell event to the plain `DoubleClick`. `DoubleClick` fires for clicks anywhere on the control, including empty space below the last row and the header. It also gives no row index. `CellDoubleClick` reports `RowIndex`, so header double-clicks can be told apart.

The handler ignores `RowIndex < 0`, which is the column header row. For a data row it simply calls `view()`. I am not passing the row index into `view()` or changing its signature, because `view()` is public and other code may call it as it is. The click that precedes a double-click normally makes that row the current row. So `CurrentRow` and the key cell that `view()` reads should be the row the user double-clicked. That is probably true for the grid's selection mode but still worth confirming on a real screen. If no row is current, `view()` falls back to its existing behaviour and does nothing.

Error handling copies `condition_Changed`: a try block around the work and `thisForm.parseError(ex)` in the catch. An exception from building the detail form in `getViewForm()`, or from reading a missing key column, is then reported through the form. It does not escape from a Windows Forms event handler. Direct callers of `view()` keep the current behaviour, where the exception goes to them.

There is a subtlety with repeated `init`. The existing comment already warns that calling `init` again attaches the condition handler again. The same is true for the new grid handler: a second `init` would make one double-click open the detail form twice in a row. I could guard against that by detaching before attaching. However, the file deliberately documents the repeated-attach behaviour instead of preventing it, and I do not want to change that contract for one handler only. So I update the comment to cover both the conditions and the double-click. I attach the grid handler right after `base.init()`, before the condition loop, so the two warnings sit together.

Two examples show the difference. With a derived logic that returns true from `isViewOnDoubleClick`, a key id of, say, "user_cd" and a non-null detail form, double-clicking the third data row gives `RowIndex` 2. Today nothing happens. With the change, `view()` runs, the third row's "user_cd" value is stored as a session-local string on the detail form, and the form opens modally. Double-clicking the header gives `RowIndex` -1. Today that also does nothing, and after the change it still does nothing. With the default hook returning false, no handler is attached, so both double-clicks do nothing, exactly as now.

Some places stay as they are. `search`, its order of `setInput`, `prepareSearch` and `selectScriptList("load_grdList")`, and the `HMSVCOMN_05` message are untouched. `BaseSearchForm` still calls `search(true)` and gets the same result. `setListColVisible` is unrelated and unchanged.

Beyond the code, the class header comment lists the defaults of the virtual hooks, so it has to mention that by default a double-click does nothing. I also add a short note on `view()` saying it is the path a row double-click takes. Then a reader of `view()` knows it can be reached from an event as well as from a direct call.

A test should pin down four things. With the hook left at false, double-clicking any cell must not call `getViewForm`. With it set to true, a header double-click (`RowIndex` -1) must not call it. A data-row double-click must open the form with the row's key value in its session-local values. An exception thrown from `getViewForm` must reach `parseError` rather than propagate. It would also be worth checking that calling `init` twice leads to two openings per double-click, matching the updated comment, so that any later change to that behaviour is a deliberate one.

@@ -4,8 +4,10 @@
  * may run a first search. search reads the inputs, runs the searchCustom and setSearchCond hooks,
  * loads rows from the load_grdList script and fills the grid. view opens the detail form for the
  * current row and passes it the key column's value through that form's session-local values.
- * Derived classes override the virtual hooks; by default there is no detail form, no key, and no
- * initial or direct search.
+ * When a derived class opts in, double-clicking a data row of grdList also opens the detail form
+ * through view, with errors reported through the form.
+ * Derived classes override the virtual hooks; by default there is no detail form, no key, no
+ * initial or direct search, and a double-click on the list does nothing.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,15 @@
             // and the grid id, in disp_order. They are set before base.init runs.
             getGrid().setColumns(DbUtil.select("select col_id, col_nm, width from m_listcol where form_id = @form_id and grid_id = @grid_id order by disp_order", param, null));
             base.init();
+            // When the derived logic opts in, a double-click on a data row of grdList opens the
+            // detail form through view.
+            if (isViewOnDoubleClick())
+            {
+                getGrid().CellDoubleClick += new DataGridViewCellEventHandler(this.grdList_CellDoubleClick);
+            }
             // Every BaseTextBox and BaseComboBox returned by getControls gets the same handler.
-            // Calling init again attaches it again, so one change would then trigger the handler
-            // twice.
+            // Calling init again attaches these handlers again, so one change or one double-click
+            // would then trigger its handler twice.
             foreach (Control c in getControls(thisForm))
             {
                 if (c is BaseTextBox)
@@ -76,6 +84,28 @@
                 {
                     search(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                thisForm.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 一覧のダブルクリック時（データ行なら参照画面を開く）
+        /// </summary>
+        private void grdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double-click on the column header row has RowIndex -1 and opens nothing.
+                // The click that precedes a double-click normally makes that row current, and
+                // view reads the current row.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                view();
             }
             catch (Exception ex)
             {
@@ -131,6 +161,7 @@
         public void view()
         {
             BaseGrid grid = getGrid();
+            // This is also the path a row double-click takes when isViewOnDoubleClick is true.
             // getViewForm is called only when a row is current. With no current row, or a null
             // form, nothing happens.
             BaseForm form = grid.CurrentRow == null ? null : getViewForm();
@@ -192,5 +223,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// 一覧のダブルクリックで参照画面を開くか
+        /// </summary>
+        protected virtual bool isViewOnDoubleClick()
+        {
+            return false;
+        }
     }
 }
